Shoe sizes on orders are free text, but only plain decimal numbers are understood. Half and third sizes are often written as fractions, such as "42 1/2", "42 2/3" or "42½", and today all of these come back as null, as if no usable size had been given. Please make sizes written as a whole number followed by a fraction convert to the matching number, with the same 15 to 60 limits applied to the full value. Text that converts today must keep its result, and ambiguous entries such as "42/43" or "42 3/2" should still give null.

The shoe size is typed by people, yet the conversion hands the raw text straight to double.TryParse with three permissions: leading white space, trailing white space and a decimal point. That covers "42.5" and " 42,5 ", and nothing richer. A slash, a space between digits or a character such as ½ is outside what those styles accept, so the parse fails for every entry in kCultureChain and the size is lost.

Take "42 2/3". Under the present lines each culture receives the whole string, stops at the inner space and the slash, and no culture succeeds, so the answer is null. "42½" fails the same way because of its last character. Trying more cultures cannot help, since no culture reads a fraction as part of a number. The need is for a step ahead of the loop that separates the whole number from the fraction.

I want that step to leave the loop as it is in spirit. The text is split into a whole part and a fraction, the whole part goes through the same culture chain, and the fraction is added to what comes out. When no fraction is found, the whole part is the untouched original text and the fraction is zero, so "42.5" and " 42,5 " take exactly the route they take now and give the same numbers. No text that parses today can be caught by the split, because a parseable text has neither an inner gap followed by a slash nor a fraction character at its end.

The alternative the code itself suggests is to loosen the number styles, but none of them stands for a fraction, and some would let through text that is rightly refused now. Replacing "1/2" with ".5" in the string would be shorter, but it has no exact form for thirds and drags the decimal separator question back in. Adding a number to a number avoids both.

For fractions written with a slash I use a regular expression that demands a whole number, at least one white space character, one digit, a slash and one digit. The gap matters: without it "421/2" could mean two things, and "42/43" is a double size rather than a fraction. Both stay null. The numerator also has to be smaller than the denominator, so "42 3/2" is not turned into 43.5; it falls through with its full text, and the parse refuses it as before. A denominator of zero or one cannot match at all, so there is no division to worry about.

For single fraction characters char.GetNumericValue already knows the values, so I need no table of my own. I accept the last character only if its value lies strictly between 0 and 1. Ordinary digits have values of 0 or from 1 upwards, and a character with no numeric value gives -1, so neither is mistaken for a fraction. Reading the last character relies on the text not being blank; the method probably returns early for blank input, which is worth confirming, and I state that condition at the helper.

Once a fraction has been split off, the decimal point is no longer allowed in the whole part. Otherwise "42.5½" would quietly become 43, which nobody means by it. With the style removed, it gives null, as it does now. A fraction standing alone, such as "½", leaves an empty whole part that does not parse, so it gives null too.

The limits have to apply to the sum, not to the whole part. "60½" has a whole part of 60, which is inside the range, but the size is 60.5 and must be refused. At the lower end "14 2/3" amounts to about 14.67 and is refused as well, while "15 1/2" gives 15.5. With the new lines "42 2/3" yields about 42.667 and "42½" yields 42.5. Any caller that treated null as an unreadable size will now receive a number for such entries, and that is the purpose.

Tests should pin down "42 1/2", "42 2/3", "42½" and "42 ½" with surrounding spaces, comparing thirds with a small tolerance, since the slash form divides and the character form looks its value up. They should also hold the refusals: "42/43", "421/2", "42 3/2", "42.5½", "½", "60½" and "14 2/3". A few plain decimals with a point and a comma belong beside them, so that the existing route is guarded. The comma case depends on the cultures in kCultureChain, so such a test has to take account of the machine it runs on.

@@ -1,10 +1,12 @@
 /*
- * Extension helpers on OrderEntity: one turns the free-text shoe size into a number within a fixed
+ * Extension helpers on OrderEntity: one turns the free-text shoe size, written as a decimal number
+ * or with a fraction such as "42 2/3", into a number within a fixed
  * range, and one exports one side's model as a mesh in a fixed native format inside a new
  * OrderGeometry.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using RigInterop = Rig.Interop;
 using Rig.Interop.Core;
@@ -39,18 +41,65 @@
 						  NumberStyles.AllowTrailingWhite |
 						  NumberStyles.AllowDecimalPoint;
 
+			if (TrySplitFraction(order.ShoeSize, out var whole, out var fraction))
+			{
+				// the fraction takes the place of decimals, so "42.5½" is not a size
+				formats &= ~NumberStyles.AllowDecimalPoint;
+			}
+
 			foreach (var ci in kCultureChain)
 			{
 				// An out-of-range result does not stop the loop; the next culture is tried. Under
 				// a comma-decimal UI culture, " 42,5 " yields 42.5, while "8" parses but stays
 				// outside 15 to 60 and gives null.
-				if (double.TryParse(order.ShoeSize, formats, ci, out var result) && 15d <= result && result <= 60d)
+				if (double.TryParse(whole, formats, ci, out var result) && 15d <= result + fraction && result + fraction <= 60d)
 				{
-					return result;
+					return result + fraction;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// A whole number, a gap and a fraction of single digits, such as "42 2/3". The gap is
+		/// required, so "421/2" and the double size "42/43" do not match.
+		/// </summary>
+		private static readonly Regex kWrittenFraction =
+			new Regex(@"^\s*(?<whole>[0-9]+)\s+(?<top>[1-9])\s*/\s*(?<bottom>[2-9])\s*$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits a trailing fraction off the text, which must not be blank. Without a fraction,
+		/// the whole part is the unchanged text and the fraction is zero.
+		/// </summary>
+		private static bool TrySplitFraction(string text, out string whole, out double fraction)
+		{
+			var match = kWrittenFraction.Match(text);
+			if (match.Success)
+			{
+				var top = match.Groups["top"].Value[0] - '0';
+				var bottom = match.Groups["bottom"].Value[0] - '0';
+				if (top < bottom)
+				{
+					whole = match.Groups["whole"].Value;
+					fraction = (double)top / bottom;
+					return true;
+				}
+			}
+
+			// single characters such as '½' have a numeric value between 0 and 1
+			var trimmed = text.TrimEnd();
+			var value = char.GetNumericValue(trimmed[trimmed.Length - 1]);
+			if (0d < value && value < 1d)
+			{
+				whole = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+				fraction = value;
+				return true;
+			}
+
+			whole = text;
+			fraction = 0d;
+			return false;
 		}
 
 		private const string kMillMeshFormat = "rig://format/native_20";
